When a user signs in, the yaw given to the signed-in entity is read back from the spawn point's transform through `eulerAngles`. That value is rebuilt from the stored quaternion, so it need not come back as exactly 90. The comment in Build promises the exact numbers. The signed-in user's location should carry exactly the position and yaw that Build chooses for the spawn point.

Build places the spawn point with `SetPositionAndRotation(new Vector3(2, 0, 3), Quaternion.Euler(0, 90, 0))`. When `settings.isSignedIn` is true, it then calls `Sign_In(settings, scene.spawnPoint)`. Sign_In fills the signed-in entity's `BODY_LOCATION` from that transform. Position x, y and z come from `spawnPoint.position`, and `rotation.y` comes from `spawnPoint.eulerAngles.y`.

The transform does not store Euler angles. It stores a quaternion, and `eulerAngles` rebuilds the angles from it with float trigonometry. For a yaw of 90 the quaternion is about (0, 0.7071068, 0, 0.7071068). The angle recovered from it is 90 only to within float rounding, so the entity's yaw may be something like 89.99999 or 90.00001 instead of 90. The comment above the spawn point says Sign_In copies exactly these numbers, and Sign_In's own comment says the yaw kept is 90. The code does not guarantee either.

The cleanest fix is to stop using the transform as the channel between the two. Build keeps the spawn position and yaw in two locals, `spawnPosition` and `spawnYaw`. It uses them to place the transform and passes the same values to Sign_In. Sign_In then takes a `Vector3` and a `float` in place of the `Transform`, and writes them straight into the location.

I considered rounding the read-back yaw in Sign_In. That would bake in a guess about how large the error can be, and it would still be a copy of a copy. I also considered keeping the `Transform` parameter and reading only the position from it. That splits one location across two sources for no gain, so the position moves to the passed-in value as well. Sign_In is private and static, and only Build calls it, so its signature can change freely. Build's public signature and the fields of Game_Scene stay the same. The transform is still placed at (2, 0, 3) turned by `Quaternion.Euler(0, 90, 0)`, so `scene.spawnPoint` and `User_Spawner_Handler.spawnPoint` see the same transform as before.

Edge cases are few. Without sign-in, Sign_In is not called, `login` stays null and the prefab carries the class, exactly as now. The position values (2, 0, 3) are the same either way. Their parent sits at the origin with no rotation, so reading them back was probably already exact, but passing them directly removes the question. The comments in both places have to be updated to describe the new flow. Build's comment no longer claims that Sign_In copies from the transform, and Sign_In's comment names the yaw as the one Build passes.

Concretely, with `isSignedIn` true, the current lines give `location.rotation.y` equal to whatever float `eulerAngles.y` yields, which may differ from 90 in its last bits. The new lines give exactly 90f. In both cases the position is x = 2, y = 0, z = 3, with zone 1, section 1.

A test in the scene fixture should assert that `login._Entity`'s `BODY_LOCATION.rotation.y` equals 90 with exact equality, not a tolerance. It should also check that the position fields are exactly 2, 0 and 3.

@@ -64,13 +64,16 @@
 
         GameObject worldObject = new GameObject("GameWorld");
         scene.spawnPoint = Child("SpawnPoint", worldObject).transform;
-        // The spawn point stands at (2, 0, 3) turned 90 degrees about y. Sign_In copies exactly
-        // these numbers into the signed-in user's location.
-        scene.spawnPoint.SetPositionAndRotation(new Vector3(2, 0, 3), Quaternion.Euler(0, 90, 0));
+        // The spawn point stands at (2, 0, 3) turned 90 degrees about y. Sign_In receives these
+        // numbers themselves rather than reading them back from the transform: a yaw read back
+        // through eulerAngles is rebuilt from the stored quaternion and need not equal 90 exactly.
+        Vector3 spawnPosition = new Vector3(2, 0, 3);
+        float spawnYaw = 90;
+        scene.spawnPoint.SetPositionAndRotation(spawnPosition, Quaternion.Euler(0, spawnYaw, 0));
         if (settings.isSignedIn)
         {
             // Without sign-in, login stays null.
-            scene.login = Sign_In(settings, scene.spawnPoint);
+            scene.login = Sign_In(settings, spawnPosition, spawnYaw);
         }
 
         scene.world = worldObject.AddComponent<GameWorld>();
@@ -131,9 +134,10 @@
     }
 
     /// <summary>
-    /// The sign-in service's stand-in: the user it hands over stands at the spawn point.
+    /// The sign-in service's stand-in: the user it hands over stands at the spawn point, with the
+    /// exact position and yaw Build placed it with.
     /// </summary>
-    static LoginClient Sign_In(Scene_Settings settings, Transform spawnPoint)
+    static LoginClient Sign_In(Scene_Settings settings, Vector3 spawnPosition, float spawnYaw)
     {
         GameObject loginObject = new GameObject("LoginClient");
         Entity entity = loginObject.AddComponent<Entity>();
@@ -144,11 +148,11 @@
         // A ref to the stored field, so the writes below change the entity's own location even if
         // ENTITY_LOCATION or its position is a value type and would otherwise be copied.
         ref ENTITY_LOCATION location = ref entity.IdentityData.Character.GameWorld_Location.BODY_LOCATION;
-        location.position.x = spawnPoint.position.x;
-        location.position.y = spawnPoint.position.y;
-        location.position.z = spawnPoint.position.z;
-        // Only the yaw is kept: 90 for the spawn point Build sets.
-        location.rotation.y = spawnPoint.eulerAngles.y;
+        location.position.x = spawnPosition.x;
+        location.position.y = spawnPosition.y;
+        location.position.z = spawnPosition.z;
+        // Only the yaw is kept: exactly the 90 Build passes, not a value rebuilt from a quaternion.
+        location.rotation.y = spawnYaw;
         // Zone 1, section 1: the zone whose manager Build creates.
         location.Zone_Number = 1;
         location.Zone_Section_Number = 1;
